There is no clean way to keep the program quiet for a stretch of work, such as a bulk operation that would otherwise play a sound for every object. The only means is to take the registered player away, and the settings code reads that same player. Callers should be able to silence all sounds temporarily, with overlapping requests handled properly and the player left registered throughout.

Every sound goes through PlayGlobal, which knows only one reason to stay silent: Global being null. Otherwise it hands the key to the player's PlaySound and returns the answer. Code that wants quiet for a while therefore has to set Global to null and put the old player back afterwards. That is fragile, because the main form serializes Sounds.Global into the settings, so a save made in that window would get null instead of the player. Two pieces of code doing this at once could also restore the wrong value.

I want silence to be a state of its own, separate from which player is registered. The natural place to check it is PlayGlobal, since one test there covers every sound before the player is asked. Putting the switch in the player itself would mean a new obligation for each subclass of Sounds, and a settable flag would let an inner operation turn sound back on while an outer one still wants quiet. A count of active requests solves that. I hand each request out as an IDisposable, so a using block ends it even when the work throws. Because the new members are static and no public property is added, I expect the serialized player settings to stay as they are, though how ObjectProperties picks its members still has to be checked.

While muted, PlayGlobal should return false, the same answer as with no player. Nothing was played, so false is the honest result, and the comment there already explains what it means for a chain: every link is tried and each fails. For Play("LimitOrderCreated").Else("OrderCreated") both links get false and neither reaches the player. Returning true would claim a sound that nobody heard. That comment has to mention muting as well.

Take a registered player that succeeds on "ObjectDeleted". Today PlayGlobal("ObjectDeleted") calls it and returns true, every time. With one mute active the count is 1, so the call returns false without touching the player, and after disposal the count is 0 and it returns true again. With two overlapping mutes the count goes 2, 1, 0, and sound comes back only at the last step, whichever is disposed first. Disposing the same one twice must not lower the count a second time, or it would cancel somebody else's mute or push the count below zero, so each scope remembers that it has ended. Simulations may well run off the UI thread, so I use Interlocked for the count and for that marker. The mute applies to the whole process, not just the calling thread, which suits a single global player.

A test should use a player that records its keys and pin down that nothing reaches it while muted, that Global is still the same instance, that nested mutes end only with the last one, and that a double Dispose is harmless. Callers get the results they get now whenever no mute is active, since a count of 0 leaves the old expression to decide.

@@ -4,6 +4,9 @@
  * only while no earlier sound in the chain has played, so the first sound the player reports as
  * played wins and the rest are skipped.
  */
+using System;
+using System.Threading;
+
 namespace EvlaLia.Misc
 {
 	public abstract class Sounds
@@ -39,11 +42,38 @@
 
 		protected abstract bool PlaySound(string sound);
 
+		static int _muteCount;
+
+		/// <summary>
+		/// Silences all sounds until the returned object is disposed, leaving Global untouched.
+		/// Mutes may overlap; sounds play again once the last of them is disposed.
+		/// </summary>
+		public static IDisposable Mute()
+		{
+			return new MuteScope();
+		}
+
+		sealed class MuteScope : IDisposable
+		{
+			int _disposed;
+
+			public MuteScope()
+			{
+				Interlocked.Increment(ref _muteCount);
+			}
+
+			public void Dispose()
+			{
+				// A repeated Dispose must not end a mute that belongs to someone else.
+				if(Interlocked.Exchange(ref _disposed, 1) == 0) Interlocked.Decrement(ref _muteCount);
+			}
+		}
+
 		static bool PlayGlobal(string sound)
 		{
-			// With no player registered nothing plays, so every link of a chain is tried and each
-			// fails.
-			return Global != null && Global.PlaySound(sound);
+			// While muted or with no player registered nothing plays, so every link of a chain is
+			// tried and each fails.
+			return _muteCount == 0 && Global != null && Global.PlaySound(sound);
 		}
 
 		public static Condition Play(string sound)
